The two pay period start dates on the adjustment header, PayPeriodOriginalDate and ExportPayPeriodDate, answer the same question in different styles. The export one takes a condition, an early return and a fallback to say what the other says in one expression, so a reader has to work out whether the two rules differ. They do not. The rules about when a date is null sit inside the getters, where callers never see them, and one is incomplete. Make both read alike and put the null rules in the API documentation. Returned values must not change.

Both properties are small projections: each takes a pay period held by the header and hands back its start date. PayPeriodOriginalDate does so directly with PayPeriodOriginal?.Start inside a full get block. ExportPayPeriodDate tests ExportPayPeriod?.Start.HasValue ?? false, returns ExportPayPeriod.Start if that holds, and otherwise returns null. Placed next to each other, they look as though they follow different rules, and the second invites the reader to hunt for a special case.

There is no special case. Start is declared as DateTime?, so a null-conditional access on it already has type DateTime?, with no second level of nullability to unwrap. Asking whether the value is present, returning it if so and returning null if not is the same as returning the value. The ?? false part exists only because the null-conditional turns HasValue into a bool?, which the if statement cannot take. So half of the condition is there to serve the other half.

A few inputs confirm it. Take an ExportPayPeriod whose Start is 4 March 2024. Today HasValue is true, the branch is taken and 4 March 2024 comes back; ExportPayPeriod?.Start gives 4 March 2024 straight away. With an ExportPayPeriod that exists but has a null Start, HasValue is false, the getter falls through and returns null; the short expression reads Start and yields that same null.

The remaining case is a null ExportPayPeriod. Today the whole chain short-circuits to a null bool?, ?? false turns that into false, and the last return gives null. The short expression short-circuits to a null DateTime? directly. That covers every state the property can be in, so the simplification is safe for the value, and neither form throws when the period is missing.

I write both properties as expression-bodied members. A get block around a single expression adds braces and no information, and since the file already relies on the null-conditional operator, which came with the same language version as expression-bodied properties, this should ask nothing new of the compiler. I could shorten only the export getter and leave the other as it is, but then the pair would still differ in shape, and that difference is what makes a reader stop. Both stay public and get-only, with the same names and types, so code that reads them is unaffected.

Another route would be a shared private helper that takes a PayPeriod and returns its start. I decide against it: the operator already is that helper, and a named method would put a jump between the reader and a one-word member access. I also leave both properties where they stand in the class. Moving them beside the periods they read from is tempting, but anything that walks the properties in declaration order, such as a serializer, could then produce its output in a different order, and that is too much to risk for tidiness.

The comments need care as well. Each getter holds a line about when the result is null, and an expression body has no natural place for it. More importantly, those lines are facts for callers, and a comment inside a getter body never reaches the documentation tooltip. The one in PayPeriodOriginalDate is also incomplete: it says the result is null when PayPeriodOriginal is not set, yet a period that is set with no Start gives null too. The export comment does name both cases. I move the rule into remarks on each property and state both causes in both places.

The same rule has another end, at the members that feed these dates. Whoever assigns PayPeriodOriginal or ExportPayPeriod benefits from knowing that leaving it null empties the matching date, and whoever fills PayPeriod.Start benefits from knowing that a missing value there looks the same from the header as a missing period. A short remark on each of those three members closes the loop. References go through cref, so if documentation generation is switched on, a later rename that misses one should show up as a warning instead of leaving a stale sentence behind.

One tiny difference in evaluation remains. The present export getter reads ExportPayPeriod twice when a start exists, once in the condition and once in the return, while the short form reads it once. ExportPayPeriod is a plain auto-property, so this matters only if another thread swaps the period between the two reads, in which case a single read is the better behaviour. I do not count on that as a benefit, since nothing here suggests the header is meant to be shared across threads.

A test should pin the three states for each property: period missing, period present with a null Start, and period present with a start date. The first two must give null without throwing, and the third must give exactly the assigned date. Running the same three cases against both properties also fixes the point of the whole exercise, that they follow one rule. It is worth one more assertion that setting only PayPeriodOriginal leaves ExportPayPeriodDate null, because two near-identical lines are easy to cross by accident.

@@ -36,38 +36,35 @@
         /// <summary>
         /// Start date of the Original or Before Pay Period
         /// </summary>
-        public DateTime? PayPeriodOriginalDate 
-        { 
-            get 
-            {
-                // Null when PayPeriodOriginal is not set.
-                return PayPeriodOriginal?.Start;
-            }
-        }
+        /// <remarks>
+        /// Read from <see cref="PayPeriodOriginal"/>. Null when that period is not set,
+        /// and also when its <see cref="PayPeriod.Start"/> is unset.
+        /// </remarks>
+        public DateTime? PayPeriodOriginalDate => PayPeriodOriginal?.Start;
 
         /// <summary>
         /// Start date of the Export or After Pay Period
         /// </summary>
-        public DateTime? ExportPayPeriodDate
-        {
-            get
-            {
-                // Returns null both when ExportPayPeriod is missing and when its Start is unset.
-                if (ExportPayPeriod?.Start.HasValue ?? false){
-                    return ExportPayPeriod.Start;
-                }
-                return null;
-            }
-        }
+        /// <remarks>
+        /// Read from <see cref="ExportPayPeriod"/>. Null when that period is not set,
+        /// and also when its <see cref="PayPeriod.Start"/> is unset.
+        /// </remarks>
+        public DateTime? ExportPayPeriodDate => ExportPayPeriod?.Start;
 
         /// <summary>
         /// Original or Before Pay Period Information
         /// </summary>
+        /// <remarks>
+        /// While this is null, <see cref="PayPeriodOriginalDate"/> is null as well.
+        /// </remarks>
         public PayPeriod PayPeriodOriginal { get; set; }
 
         /// <summary>
         /// Export or After Pay Period Information
         /// </summary>
+        /// <remarks>
+        /// While this is null, <see cref="ExportPayPeriodDate"/> is null as well.
+        /// </remarks>
         public PayPeriod ExportPayPeriod { get; set; }
 
         /// <summary>
@@ -103,6 +100,12 @@
             /// <summary>
             /// Pay Period Start Date
             /// </summary>
+            /// <remarks>
+            /// When this is null, the header date read from this period
+            /// (<see cref="AdjustmentHeader.PayPeriodOriginalDate"/> or
+            /// <see cref="AdjustmentHeader.ExportPayPeriodDate"/>) is null,
+            /// the same as when the period itself is missing.
+            /// </remarks>
             public DateTime? Start { get; set; }
 
             /// <summary>
